A parsed Redshift COMMENT statement offers its comment only as the raw text taken from the statement. Callers who want the words themselves must strip quotes and undo doubled quotes on their own, and must compare strings to learn whether the statement drops the comment with IS NULL instead of setting one. Going the other way, they must quote new text by hand. Please let callers read and set the comment as plain text, and ask directly whether the statement removes it. The existing raw text getter and setter must keep behaving exactly as they do.

The statement keeps one string for the comment. While parsing, commentText receives dm.st1.ToString(), getCommentText hands that string back unchanged, and setCommentText stores whatever it is given. Nothing between those three points looks at what the string contains. Since st1 is probably the source token, the string is probably the SQL literal exactly as typed, with its quotes and any escapes still in it.

That form is right for someone echoing the statement, but awkward for someone documenting a schema. For COMMENT ON TABLE t IS 'it''s late', getCommentText should return 'it''s late' with the outer quotes and the doubled inner one. The words the author meant are it's late, and every caller has to work that out for itself. Replacing every quote is a tempting shortcut there, and it gives the wrong answer.

The second gap is removal. Redshift uses IS NULL to drop a comment, which is a different action from setting one. If the text arrives as null, a caller today gets a four-letter string and has to know that it is a keyword, in any letter case, and not a comment reading null. The quotes are what tell the two apart, so the check belongs next to the raw text, before anything strips it. I still have to check that the grammar passes a bare NULL through st1, but the setter can put it there in any case.

I leave getCommentText and setCommentText alone. Changing the getter to return unquoted text would look neater, yet it would silently alter what existing callers receive, and it would erase the difference between NULL and 'NULL'. So the raw string remains the single stored value, and the plain view sits beside it as getCommentValue, setCommentValue and isCommentRemoval.

Another option is to work out the plain text and a removal flag once in doParseStatement and keep them in fields. I reject that because setCommentText can replace the text afterwards, and then the extra fields would be stale unless each setter kept them in step. Deriving both answers from commentText on each call costs one short pass over a comment and cannot disagree with the raw text. The parse step therefore needs only a remark that it stores the text uninterpreted.

For reading, the literal is unwrapped only when it has at least two characters and both begins and ends with a single quote. Inside, a doubled quote becomes one quote, and a backslash followed by a quote or another backslash yields that second character. This needs a left-to-right scan instead of chained Replace calls, because a pair has to be consumed as a unit: in a run of backslashes, the second of one pair must not be taken as the start of the next.

Other backslash sequences, such as a backslash followed by n, stay as written. Turning them into control characters would mean carrying a whole escape table here, and a half-finished table is worse than a stated limit. The comment on getCommentValue says so. It does mean that reading such a text and setting it again doubles that backslash, so callers who care about those sequences should stay with the raw pair.

For writing, setCommentValue doubles backslashes and single quotes and adds the outer quotes, which matches what Redshift's own QUOTE_LITERAL does. Doubling only the quotes would leave a value ending in a backslash with its closing quote escaped. The order of the two Replace calls does not matter, since neither introduces the character the other one handles. Passing null stores NULL, so removal can be expressed without a separate method.

With 'it''s late' stored, getCommentText returns that literal as before, getCommentValue gives it's late, and isCommentRemoval is false. With null stored, getCommentText still returns null as four letters, isCommentRemoval is true and getCommentValue returns a null reference. With 'NULL' in quotes, isCommentRemoval is false and the value is the word NULL, which is the distinction callers cannot afford to lose.

A few edges need a defined answer. On an object whose text was never set, commentText is a null reference: String.Equals copes with that and reports no removal, and getCommentValue returns null. A null value alone therefore does not prove removal, which is why the separate question exists. An empty literal of two quotes gives an empty string, not null. Text that is not a quoted literal comes back as it is, because existing callers may well hand setCommentText bare words and should get them back unharmed.

Callers are barely affected. The Redshift command code and the detector code build this object from the vendor alone, and the visitor has a preVisit overload that takes it; none of that depends on how the comment is interpreted. The additions are virtual members in the same getter and setter style, with the two conversions kept as private static helpers, and StringBuilder needs only the System.Text import. The description at the top gains a sentence on the two views of the text so a reader knows which to pick.

A test should parse a statement with a doubled quote and pin both views side by side, so a later cleanup cannot merge them. It should cover NULL in mixed case against quoted 'NULL', the empty literal, and unquoted text set by hand. It should also send values through setCommentValue and back, including one with a quote, one with a backslash in the middle and one ending in a backslash, checking that each returns unchanged and that the raw text for the last one ends in two backslashes and a quote.

@@ -3,9 +3,12 @@
  * and the kind of object. doParseStatement reads a TDummy parse node in which node1 is the name,
  * st1 is the text and int1 is a numeric code that the switch maps to an EDbObjectType. Only the
  * constraint case also reads node2, the object the constraint belongs to. The setters let callers
- * change any of these values after parsing.
+ * change any of these values after parsing. The comment can be read and set in two forms: as the
+ * SQL text of the statement (getCommentText, setCommentText) or as the plain text it stands for
+ * (getCommentValue, setCommentValue). isCommentRemoval tells whether the statement says IS NULL.
  */
 using System;
+using System.Text;
 using gudusoft.gsqlparser.nodes;
 namespace gudusoft.gsqlparser.stmt.redshift
 {
@@ -15,6 +18,9 @@
         private TObjectName objectName;
         private TObjectName onObjectName;
         private System.String commentText;
+
+        // Stands in place of a string literal when the statement drops the comment.
+        private const System.String NullKeyword = "NULL";
 
         public virtual EDbObjectType getDbObjectType()
         {
@@ -31,9 +37,26 @@
             return onObjectName;
         }
 
+        // The comment as SQL text, exactly as it was parsed or set. See getCommentValue for the
+        // plain text.
         public virtual System.String getCommentText()
         {
             return commentText;
+        }
+
+        // True when the comment text is the keyword NULL, which drops the comment. The quoted
+        // literal 'NULL' is an ordinary comment.
+        public virtual bool isCommentRemoval()
+        {
+            return String.Equals(commentText, NullKeyword, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // The comment without its quotes and with escaped quotes and backslashes resolved. Other
+        // backslash sequences stay as written. Null when the comment is removed or was never set.
+        public virtual System.String getCommentValue()
+        {
+            if (isCommentRemoval()) return null;
+            return unquoteLiteral(commentText);
         }
 
         public TRedshiftComment(EDbVendor dbvendor) : base(dbvendor) {
@@ -47,7 +70,8 @@
             TDummy dm = (TDummy)rootNode;
 
             // node1 is cast to TObjectName and st1 is converted to text without null checks, so
-            // the node must carry both.
+            // the node must carry both. The text is stored uninterpreted; getCommentValue and
+            // isCommentRemoval derive their answers from it on each call.
             objectName = (TObjectName)dm.node1;
             commentText = dm.st1.ToString();
 
@@ -108,9 +132,50 @@
             this.onObjectName = onObjectName;
         }
 
+        // Takes SQL text and stores it as it is. See setCommentValue for plain text.
         public virtual void setCommentText(String commentText)
         {
             this.commentText = commentText;
         }
+
+        // Takes plain text and stores it as a quoted literal. Null stores the keyword NULL, which
+        // drops the comment.
+        public virtual void setCommentValue(String commentValue)
+        {
+            this.commentText = commentValue == null ? NullKeyword : quoteLiteral(commentValue);
+        }
+
+        private static String quoteLiteral(String value)
+        {
+            return "'" + value.Replace("\\", "\\\\").Replace("'", "''") + "'";
+        }
+
+        // Text that is not enclosed in single quotes is returned unchanged.
+        private static String unquoteLiteral(String literal)
+        {
+            if (literal == null || literal.Length < 2 || literal[0] != '\'' || literal[literal.Length - 1] != '\'')
+            {
+                return literal;
+            }
+
+            int end = literal.Length - 1;
+            StringBuilder value = new StringBuilder(literal.Length);
+            for (int i = 1; i < end; i++)
+            {
+                char c = literal[i];
+                if (i + 1 < end)
+                {
+                    char next = literal[i + 1];
+                    if ((c == '\'' && next == '\'') || (c == '\\' && (next == '\'' || next == '\\')))
+                    {
+                        // Consume the pair as a unit and keep only its second character.
+                        c = next;
+                        i++;
+                    }
+                }
+                value.Append(c);
+            }
+            return value.ToString();
+        }
     }
 }
